The data service tests exercise RetrievalMode only in passing. Default is checked online and offline with a cache, and CacheOnly is used once to reload favourites. Several behaviours are never pinned down. CacheOnly on a fresh install has no case. NetworkOnly going offline while a cached copy exists has no case. Nothing checks that offline calls make no server requests, or that Default revalidates once the network returns. A regression in how a mode chooses between network, cache and embedded data would go unnoticed. These combinations should be covered so each mode's contract is fixed.

The caching test fetches news twice with Default. It checks that the second request carries If-Modified-Since and gets a 304. It then sets `app.Host.NetworkAccess` to `NetworkAccess.None` and checks that a third Default call reports `DataResultOrigin.Cache` with the same titles. That is the only place where a mode meets a cache while offline. The offline-without-cache test only uses Default. The favourites test uses `RetrievalMode.CacheOnly`, but only to read the `IsFavorite` flags back, not to test the mode itself.

Three properties of the modes go unchecked. First, that NetworkOnly never falls back to a cached copy: an offline NetworkOnly call with a cache present should report no data and an error, not quietly return the cache. Second, that CacheOnly never goes to the network: it should answer from the cache without a request, and it should report no data when nothing is cached. Third, that offline calls do not reach the server at all, and that once the host is back online Default goes to the network again and sends If-Modified-Since.

The caching test already has the state these checks need: a cached news list, an offline host, and a request log. So I extend that test rather than build the state again. Just after the host goes offline I record `app.Server.Requests.Count`. After the existing Cache assertion I add a CacheOnly call, which must also report `DataResultOrigin.Cache` and the same titles. I add a NetworkOnly call, which must have `IsDataAvailable` false and a non-empty `ErrorMessage`, the same shape the embedded-fallback test uses for news. Then I check that the request count has not moved.

Next I set `NetworkAccess.Internet` and call `News()` again. The new last request whose path ends in "newsitems" must carry If-Modified-Since and get 304. The result must have origin Network and the titles of the first fetch. This mirrors the earlier 304 assertions, so it relies on behaviour the test already expects, now after an offline stretch.

Here is how the example plays out. Today the test ends after the third call, which gives Cache and the titles of `first`. With the extension, the CacheOnly call gives Cache and the same titles. The NetworkOnly call gives IsDataAvailable false. The request count stays at the value taken when the host went offline. The sixth call, once online again, gives Network and sends a request with If-Modified-Since, answered 304.

CacheOnly with a cache but with the host online deserves its own test. Offline, Cache origin could come from Default's fallback as well as from CacheOnly itself. Online, only the mode can explain a Cache answer. The new test makes one Default call to fill the cache and records the request count. It then calls CacheOnly and expects Cache origin, the titles from the Default call, and an unchanged count.

CacheOnly without any cache needs a fresh app. The caching test already shows that, in a new TestApp, the first news request in the window has no If-Modified-Since, so news is not cached at startup. A CacheOnly news call there should report `IsDataAvailable` false. No news request may appear after the recorded count. I do not assert an error message for this case. Whether the service sets one for an empty cache is not settled by anything in this test file, and the task is about where data comes from, not about message texts.

The offline-without-cache test gets one more assertion. No request ending in "newsitems" should appear in `app.Server.Requests`. The app is created with `online: false`, so the whole log should be free of news requests. That makes "no data" mean "the service did not try", not merely "the attempt failed".

Countries need their own offline NetworkOnly case, because they are the type with an embedded fallback. Default offline yields embedded countries, but NetworkOnly should not. I use the same trick as the first test: write a JSON file at the API path for country 99, here with an empty `TravelAdviceIntroductionContent` array so that content parsing plays no part. The app starts with `online: false`. A NetworkOnly `GetCountryAsync(99, ...)` must give no data and an error. After switching to `NetworkAccess.Internet`, the same call must return origin Network and a result whose `Id` is 99. The result is checked through `Id` only, as the favourites test does with countries, since that is the member the tests already read.

Some edge cases need care. The request counts are always taken right before the calls under test, so requests the TestApp makes at startup do not disturb them. The "newsitems" filter follows the existing test, so the path check stays the same. In the resumed-online step I pick the request with `Last`, not by index. The earlier `newsRequests` list was materialised before going offline and must not be reused. I also leave untouched the existing first, second and offline assertions, which still hold as written.

The header comment lists what the tests cover, so it gains a mention of how each retrieval mode chooses between network and cache. Nothing outside this file changes. The new tests call only members already used here: `GetNewsItemsAsync`, `GetCountryAsync`, `IsDataAvailable`, `ErrorMessage`, `DataResultOrigin`, `Server.Requests` with `Path`, `IfModifiedSince` and `StatusCode`, and the MAUI `NetworkAccess` enum, already imported.

What these tests pin down: NetworkOnly never returns cached or embedded data. CacheOnly never issues a request and reports no data on an empty cache. Offline calls send no requests. Returning online brings Default back to conditional network fetches. Together with the existing checks, each mode now has a case with a cache and a case without one, and for Default and NetworkOnly also an online and an offline case.

@@ -3,7 +3,8 @@
  * request-logging server, a host with its own main loop and service lookup through Get. Each data
  * call is run on the host's MainLoop, and the test reads its DataResult synchronously. The tests
  * cover parsing and flattening of country content items, caching with If-Modified-Since, fallback
- * to embedded data when offline, and favourites kept in the database.
+ * to embedded data when offline, how each RetrievalMode chooses between network and cache, and
+ * favourites kept in the database.
  */
 using FENVOVEL.Models.Data;
 using FENVOVEL.Models.Data.Content;
@@ -80,9 +81,46 @@
 
         // With the host set offline, the same Default call is answered from the cache.
         app.Host.NetworkAccess = NetworkAccess.None;
+        var requestsBeforeOffline = app.Server.Requests.Count;
         var offline = News();
         Assert.Equal(DataResultOrigin.Cache, offline.DataResultOrigin);
         Assert.Equal(first.Result.Select(x => x.Title), offline.Result.Select(x => x.Title));
+
+        // CacheOnly gives the same cached list while offline.
+        var cacheOnly = app.Host.MainLoop.InvokeAsync(() => data.GetNewsItemsAsync(RetrievalMode.CacheOnly));
+        Assert.Equal(DataResultOrigin.Cache, cacheOnly.DataResultOrigin);
+        Assert.Equal(first.Result.Select(x => x.Title), cacheOnly.Result.Select(x => x.Title));
+        // NetworkOnly does not fall back to the cache, so offline it reports no data and an error.
+        var networkOnly = app.Host.MainLoop.InvokeAsync(() => data.GetNewsItemsAsync(RetrievalMode.NetworkOnly));
+        Assert.False(networkOnly.IsDataAvailable);
+        Assert.False(string.IsNullOrEmpty(networkOnly.ErrorMessage));
+        // None of the offline calls reached the server.
+        Assert.Equal(requestsBeforeOffline, app.Server.Requests.Count);
+
+        // Back online, Default goes to the network again and revalidates the cached copy.
+        app.Host.NetworkAccess = NetworkAccess.Internet;
+        var online = News();
+        var lastNewsRequest = app.Server.Requests.Last(x => x.Path.EndsWith("newsitems"));
+        Assert.NotNull(lastNewsRequest.IfModifiedSince);
+        Assert.Equal(304, lastNewsRequest.StatusCode);
+        Assert.Equal(DataResultOrigin.Network, online.DataResultOrigin);
+        Assert.Equal(first.Result.Select(x => x.Title), online.Result.Select(x => x.Title));
+    }
+
+    [Fact]
+    public void CacheOnlyAnswersFromTheCacheWithoutARequest()
+    {
+        using var app = new TestApp();
+        var data = app.Get<IDataService>();
+        var network = app.Host.MainLoop.InvokeAsync(() => data.GetNewsItemsAsync(RetrievalMode.Default));
+        var requestsBefore = app.Server.Requests.Count;
+
+        // The host stays online, but CacheOnly still answers from the copy the Default call stored.
+        var cached = app.Host.MainLoop.InvokeAsync(() => data.GetNewsItemsAsync(RetrievalMode.CacheOnly));
+
+        Assert.Equal(DataResultOrigin.Cache, cached.DataResultOrigin);
+        Assert.Equal(network.Result.Select(x => x.Title), cached.Result.Select(x => x.Title));
+        Assert.Equal(requestsBefore, app.Server.Requests.Count);
     }
 
     [Fact]
@@ -100,6 +138,21 @@
         Assert.NotEmpty(countries.Result);
         Assert.False(news.IsDataAvailable);
         Assert.False(string.IsNullOrEmpty(news.ErrorMessage));
+        // Without network no news request reaches the server.
+        Assert.DoesNotContain(app.Server.Requests, x => x.Path.EndsWith("newsitems"));
+    }
+
+    [Fact]
+    public void CacheOnlyWithoutACacheReportsNoDataAndSendsNoRequest()
+    {
+        // Online, but nothing has been fetched yet, so the news cache is empty.
+        using var app = new TestApp();
+        var requestsBefore = app.Server.Requests.Count;
+
+        var news = app.Host.MainLoop.InvokeAsync(() => app.Get<IDataService>().GetNewsItemsAsync(RetrievalMode.CacheOnly));
+
+        Assert.False(news.IsDataAvailable);
+        Assert.DoesNotContain(app.Server.Requests.Skip(requestsBefore), x => x.Path.EndsWith("newsitems"));
     }
 
     [Fact]
@@ -127,4 +180,25 @@
         var reloaded = app.Host.MainLoop.InvokeAsync(() => data.GetCountriesAsync(RetrievalMode.CacheOnly)).Result;
         Assert.Equal([all[1].Id], reloaded.Where(x => x.IsFavorite).Select(x => x.Id));
     }
+
+    [Fact]
+    public void NetworkOnlyCountryIsUnavailableOfflineAndLoadsOnceOnline()
+    {
+        using var app = new TestApp(online: false);
+        File.WriteAllText(Path.Combine(app.ContentFolder, "api/en/v2/country/99.json"), """
+            { "Id": 99, "Name": "Testland", "TravelAdviceIntroductionContent": [] }
+            """);
+        var data = app.Get<IDataService>();
+
+        // Offline, NetworkOnly neither fetches the file nor substitutes embedded data for it.
+        var offline = app.Host.MainLoop.InvokeAsync(() => data.GetCountryAsync(99, RetrievalMode.NetworkOnly));
+        Assert.False(offline.IsDataAvailable);
+        Assert.False(string.IsNullOrEmpty(offline.ErrorMessage));
+
+        // Once the host is online the same call returns the country from the server.
+        app.Host.NetworkAccess = NetworkAccess.Internet;
+        var online = app.Host.MainLoop.InvokeAsync(() => data.GetCountryAsync(99, RetrievalMode.NetworkOnly));
+        Assert.Equal(DataResultOrigin.Network, online.DataResultOrigin);
+        Assert.Equal(99, online.Result.Id);
+    }
 }
